The usage-time page misleads learners when there is nothing to show. The no-data panel can never stay visible, and choosing a month without a log leaves the previous month's days on screen under the new month's name. A refresh that finds no statistics also leaves the old averages and days standing.

We want the panel to appear when no month has any recorded day. Months without a log should show no days and be recognisable on their buttons before they are pressed, and outdated figures should disappear. Pages with data must look as they do now.

The no-data panel has no working life at the moment. Update calls NoDateUI.SetActive(false) on every frame, so whatever turns the panel on loses it again at the next Update. Nothing around that call looks at staticTime, so the panel's state has no connection to whether there is data. That is the first thing I want to turn round: the panel should follow from the statistics.

The second problem sits in showDataTime. It calls showMonthBtn(_month) first, so the chosen month is highlighted, and then enters the loop over itemTime. Inside the loop it returns as soon as staticTime.log[_month] is null. That return happens on the very first pass, before any item has been switched on or off, so the items stay exactly as the previous month left them. The method's own summary admits this.

A concrete case shows how wrong that looks. Say there are 31 items, month 3 has 20 logged days and month 4 has a null log. Opening month 3 shows items 0 to 19 and hides 20 to 30. Pressing month 4 under the present lines makes label 4 white and leaves those 20 items standing, so month 3's days are presented as month 4's. With the new lines the day count for month 4 is 0, the test i < days fails for every i, and all 31 items are hidden.

The third problem is the case where staticTime itself is null. Start and UpdateData skip showDataTime then, and showDataTimeLine returns at once. On first opening that leaves whatever the scene holds; on a later refresh it leaves the old drawing. If userTime reads "10" from an earlier load and ShareData then has no statistics, the label still says "10" today. Afterwards it is empty, the national average text is empty too, and the average line is hidden.

These three share one cause: each drawing method decides for itself what missing data means, and each decides to do nothing. I prefer a single answer to the question of how many days a month has. A small helper, loggedDays, returns 0 when there are no statistics, when the month lies outside the log and when the month's log is null. With that, the item loop needs no special case, because hiding everything is simply what happens with zero days.

It also lets Start and UpdateData share one method, showStatistics. They already repeat the same three calls, and adding the panel decision to both copies would invite them to drift apart. The order inside it matters: showKnowTime has to load staticTime before curMonth is read. When there are no statistics I pass -1 as the month, which matches no button and counts zero days, so the same route clears the page.

The choice I think hardest about is when the panel appears. The obvious rule is to show it whenever the current month is empty. The comment above the field speaks of a page for continuing to study, so the panel is probably large and may well cover the month buttons. If it came up for one empty month, a learner could be unable to get back to a month that has data. So it appears only when no month at all has a logged day, and a single empty month just shows no items.

That leaves a learner looking at a blank month without an explanation, and this is why the buttons should carry a hint. showMonthBtn already recolours every label: white for the selected one, and the orange of 254, 130, 1 over 255 for the rest. I add a grey for unselected months with no logged days. The selected month stays white in every case, so the selection still reads the same, and months with records keep the orange. Grey months remain clickable, because the toggles themselves are not disabled.

Colouring the labels means asking about every button's month, where the present code only indexes the log with the month being shown. A log with fewer months than there are buttons would then raise an index exception on a page that draws fine today, so the range check in loggedDays is essential. I take the number of months through ICollection, since the lines here show only that log is indexed by month and do not settle its declared type; an array or a list serves equally. System.Collections is probably imported already, as it is the usual header of a Unity script, and that is easy to confirm.

One side effect of the range check deserves saying aloud. A curMonth outside the log currently fails on the index access; afterwards it draws a page with no days. I think that is right for a display, since the averages and the other months are still worth showing. It does mean that a wrong curMonth becomes quieter.

For the averages I empty the two label texts and switch off the line's game object when statistics are missing. Switching the line back on has to happen before the tween starts, so the SetActive call comes at the top of showDataTimeLine and covers both directions. If the statistics exist but every month is empty, the averages are still drawn, because userAvg and countryAvg are values of their own that do not depend on the log here. The panel is shown as well in that case.

Update then has no work left, and I drop it. Hiding the panel each frame would defeat the whole purpose, and the state only needs to change when the statistics are read again. Pressing a month does not change which months have records, so the click path needs no panel logic. What has to be checked is whether other code activates NoDateUI and has been relying on it vanishing a frame later; I expect not, but a search for the field settles it.

Timing is the other thing to look at. If the page starts before the statistics arrive, the panel is visible until UpdateData runs. UpdateData stays public with the same signature, and it is probably what the loading code calls once the data is there. If a brief appearance turns out to be distracting, that belongs to the loading flow. An existing test expects userTime to read "10", and with statistics present that label is still filled from userAvg in the same way.

Tests should pin down the transitions more than the static states. Going from a month with 20 days to one with a null log must leave no active item, and going back must restore 20. A refresh from loaded to null statistics must empty both labels, hide the line and show the panel, and a refresh back must undo all of it. A log with one filled month among empty ones must keep the panel hidden, with the empty months grey and the filled one orange when unselected. Finally, a log shorter than the row of buttons must draw without an exception.

@@ -3,6 +3,10 @@
  * month, the learner's average, and a national average line that is tweened to its height. Start
  * and UpdateData run the same sequence. The month buttons redraw the items for the month whose
  * index is their object name.
+ *
+ * Missing data is shown as missing: a month without logged days has no items and a grey button
+ * label, and the no-data panel appears when no month has a logged day. Without any statistics the
+ * averages and the national line are cleared as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,32 +30,41 @@
 	
 	//继续学习页面
 	
+	// Shown only while no month has a logged day, so it never covers a month that can be opened.
 	public GameObject NoDateUI;
+
+	// Month label colours: the selected month, other months with logged days (RGB 254, 130, 1
+	// divided by 255, with alpha 255/255 = 1), and other months without any.
+	private static readonly Color selectedMonthColor = Color.white;
+	private static readonly Color recordedMonthColor = new Color(254,130,1,255)/255f;
+	private static readonly Color emptyMonthColor = Color.gray;
+
+	// Stands for "no month": it matches no button and has no logged days.
+	private const int NO_MONTH = -1;
         
 	
 	void Start () {
 
 		
 		OnClickListener();                     // 开始监听所有的UIButton事件
-		// showKnowTime loads staticTime, which must happen before curMonth is read on the next
-		// line; with no time statistics loaded yet nothing is drawn.
+		showStatistics();
+	}
+
+	public void UpdateData()
+	{
+		showStatistics();
+	}
+
+	/// <summary>
+	/// Reads the statistics again and redraws the whole page, including its no-data state.
+	/// </summary>
+	private void showStatistics()
+	{
+		// showKnowTime loads staticTime, which must happen before anything below reads it.
 		showKnowTime();                  // 绘制用户的时间
-		if (staticTime != null) showDataTime(staticTime.curMonth); 
+		NoDateUI.SetActive(!hasLoggedDays());
+		showDataTime(staticTime != null ? staticTime.curMonth : NO_MONTH);
 		showDataTimeLine();                 // 绘制用户的时间线
-	}
-
-	public void UpdateData()
-	{
-		showKnowTime();                  // 绘制用户的时间
-		if (staticTime != null) showDataTime(staticTime.curMonth); 
-		showDataTimeLine();                 // 绘制用户的时间线
-		
-	}
-
-	void Update()
-	{
-		 // Hides the no-data panel on every frame.
-		 NoDateUI.SetActive(false);  
 	}
 	
 	private void OnClickListener()
@@ -74,23 +87,59 @@
 	public void showKnowTime()
 	{
 		staticTime = ShareData.getInstance().staticTime;
-		if (staticTime == null)
-		{
-			return ;
-		}
-
+	}
+
+	/// <summary>
+	/// Number of months in the log, or 0 when there are no statistics or no log.
+	/// </summary>
+	private int monthCount()
+	{
+		if (staticTime == null || staticTime.log == null)
+		{
+			return 0;
+		}
+
+		ICollection months = staticTime.log;
+		return months.Count;
+	}
+
+	/// <summary>
+	/// Number of logged days in a month. A month outside the log or with a null log has 0.
+	/// </summary>
+	private int loggedDays(int _month)
+	{
+		if (_month < 0 || _month >= monthCount() || staticTime.log[_month] == null)
+		{
+			return 0;
+		}
+
+		return staticTime.log[_month].Length;
+	}
+
+	/// <summary>
+	/// True when at least one month has a logged day.
+	/// </summary>
+	private bool hasLoggedDays()
+	{
+		int months = monthCount();
+		for(int i=0;i<months;i++)
+		{
+			if (loggedDays(i) > 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	/// <summary>
 	/// Shows one item per logged day of the month and hides the rest, so with 20 days and 31 items,
-	/// items 20 to 30 are hidden. A null month log stops early and leaves the items as they were.
+	/// items 20 to 30 are hidden. A month without logged days hides every item.
 	/// </summary>
 	private void showDataTime(int _month)
 	{
-		if (staticTime == null)
-		{
-			return ;
-		}
+		int days = loggedDays(_month);
 		
 		showMonthBtn(_month);
 		
@@ -98,12 +147,7 @@
 		// 是否全部显示         获得一个月的天数  2013  9 31
 		for(int i=0;i< itemTime.Length;i++)
 		{
-			if (staticTime.log[_month] == null)
-			{
-				return ;
-			}
-
-			if(i < staticTime.log[_month].Length)
+			if(i < days)
 			{
 				itemTime[i].gameObject.SetActive(true);
 				itemTime[i].showItemTime(staticTime.log[_month][i]);
@@ -119,8 +163,14 @@
 	
 	private void showDataTimeLine()
 	{
+		// The line must be active again before its tween is started below.
+		userAllLine.gameObject.SetActive(staticTime != null);
+
 		if (staticTime == null)
 		{
+			// Averages from an earlier load must not outlive their statistics.
+			userTime.text = string.Empty;
+			userAllTime.text = string.Empty;
 			return ;
 		}
 		
@@ -145,16 +195,17 @@
 	{
 		for(int i=0;i<monthBtn.Length;i++)
 		{
-			if (i == _index)
-			{
-				monthBtn[i].value = true;
-				monthBtn[i].transform.FindChild("Label").GetComponent<UILabel>().color = Color.white;
+			bool selected = i == _index;
+			monthBtn[i].value = selected;
+
+			UILabel label = monthBtn[i].transform.FindChild("Label").GetComponent<UILabel>();
+			if (selected)
+			{
+				label.color = selectedMonthColor;
 			}
 			else
 			{
-				monthBtn[i].value = false;
-				// Unselected labels take RGB 254, 130, 1 divided by 255, with alpha 255/255 = 1.
-				monthBtn[i].transform.FindChild("Label").GetComponent<UILabel>().color = new Color(254,130,1,255)/255f;
+				label.color = loggedDays(i) > 0 ? recordedMonthColor : emptyMonthColor;
 			}
 		}
 
